The item style selector for the material picker always takes its two styles from fixed resource keys in the owning control. Anyone who wants a different look for the add button or the image entries has to replace those resources or write another selector. Let markup or code give the selector its own style for either kind of entry, and keep today's styles wherever none is given.

SelectStyle branches on IsAddButton and returns either Resources["mStyleSelectAdd"] or Resources["mStyleSelectImage"] from the control that owns the item. Both keys are string literals, and the selector has no settings of its own. Its only source of styles is therefore the Resources dictionary of that one SelectMaterial. A page that wants a larger add button, for example, has to put something else under a key name it must already know, or subclass the selector and repeat the branch.

I want two optional Style properties on the selector, AddButtonStyle and ImageStyle, each consulted before its resource key. A StyleSelector is normally declared in XAML, so plain settable properties fit: a StaticResource can be assigned to them directly. I considered switching the lookup to TryFindResource, so that a host could override the keys higher in the element tree. But a style of the same name elsewhere in the application could then start to apply where null is returned today, and the host would still depend on the key names. Making the key names configurable would only move the strings around. An explicit style is clearer, and it affects only the selector instance it is set on.

Take an item with IsAddButton true, which is how SelectMaterial creates its add entry, and a control whose mStyleSelectAdd holds style A. Today the result is A, and there is no way to ask this selector for anything else. With AddButtonStyle left unset the result is still A. With AddButtonStyle set to B the result is B, while an image entry from the same selector still gets the control's mStyleSelectImage, because the two properties are independent. If the key is missing or holds something that is not a Style, an unset property still gives null, as now.

The null return for anything that is not an MSelectMaterialItem comes before the branch, so a configured style never reaches foreign items. The coalescing operator does not evaluate its right side when a style is set, so the control's Resources are not touched in that case. One limit remains: the properties are plain, without change notification, and WPF asks a selector when it prepares a container. Assigning a style later will therefore probably not restyle entries already on screen, so the styles should be set before the items appear. The comment on SelectStyle and the summary at the top of the file both say that the styles come only from the control's resources, so both need to mention the new order.

A test should build a selector with nothing set and check that each kind of item gets the style under its key. It should then set only AddButtonStyle and check that the add entry changes and the image entry does not, and do the same the other way round with ImageStyle. A last case should pass a plain object with both properties set and expect null.

@@ -2,8 +2,8 @@
  * Holds the data for one entry of a material picker and chooses that entry's style. Each
  * MSelectMaterialItem keeps a reference to the SelectMaterial control that owns it. It also
  * carries either add-button text or material file details together with image display limits.
- * SelectMaterialItemStyleSelector uses IsAddButton to take one of two styles from that control's
- * resources.
+ * SelectMaterialItemStyleSelector uses IsAddButton to take one of two styles, either set on the
+ * selector itself or, failing that, found in that control's resources.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -185,10 +185,33 @@
     /// </summary>
     public class SelectMaterialItemStyleSelector : StyleSelector
     {
+        private Style mAddButtonStyle;
+
+        /// <summary>
+        /// 添加按钮的样式，未设置时使用控件资源中的 mStyleSelectAdd
+        /// </summary>
+        public Style AddButtonStyle
+        {
+            get { return mAddButtonStyle; }
+            set { mAddButtonStyle = value; }
+        }
+
+        private Style mImageStyle;
+
+        /// <summary>
+        /// 素材图片的样式，未设置时使用控件资源中的 mStyleSelectImage
+        /// </summary>
+        public Style ImageStyle
+        {
+            get { return mImageStyle; }
+            set { mImageStyle = value; }
+        }
+
         /// <summary>
         /// Items that are not MSelectMaterialItem get null, which leaves the container with its
-        /// default style. Both style keys are looked up only in the owning control's own Resources,
-        /// and a value that is not a Style also gives null.
+        /// default style. A style set on this selector wins. Otherwise the style key is looked up
+        /// only in the owning control's own Resources, and a value that is not a Style also gives
+        /// null.
         /// </summary>
         public override Style SelectStyle(object aItem, DependencyObject aContainer)
         {
@@ -196,11 +219,11 @@
             if (item == null) return null;
             if (item.IsAddButton)
             {
-                return item.Control.Resources["mStyleSelectAdd"] as Style;
+                return AddButtonStyle ?? (item.Control.Resources["mStyleSelectAdd"] as Style);
             }
             else
             {
-                return item.Control.Resources["mStyleSelectImage"] as Style;
+                return ImageStyle ?? (item.Control.Resources["mStyleSelectImage"] as Style);
             }
         }
     }
